The three tests that check ZXing, ZBar and QrService each repeat the same "read the generated QR and compare with the URL" step. A new reader therefore needs a copied test. Also, the ZXing test hides its white-on-black check behind the normal read: if the normal read fails, the inverted one is never tried. Each reader should run as its own case of one shared check, and the inverted check should be reported on its own.

Today there are three separate facts: `ZXingLeeUnQrYUnoBlancoSobreNegro`, `ZBarLeeUnQrConLibzbar` and `QrServiceLeeUnQr`. Each builds a reader, calls `Read` on `Imagenes.Qr(Url)` and asserts that the result equals `Url`. Only the constructor differs. The ZXing fact also makes a second assertion, on `Imagenes.Qr(Url, invertido: true)`. Because xUnit stops a fact at its first failing assert, that second check never runs when the plain read fails. Two different problems then show up as one red test.

I want a single table that maps a short name to a way of reading a bitmap, plus one theory that runs over those names. I key the table by name and pass only the name through `InlineData`, not reader instances or delegates. Strings serialize cleanly, so xUnit shows one case per reader, such as "ZBar", in the test list. Each reader is built inside its lambda, so the build only happens when that case runs. If libzbar is missing, only the ZBar case fails. Building the readers eagerly as theory data would break discovery for the whole class. The values are `Func<Bitmap, string>` rather than `IQrReader`, because the lines in this class do not show whether `QrService` implements that interface. Wrapping each call as `bmp => new X().Read(bmp)` relies only on the `Read(Bitmap)` calls the file already makes. `Dictionary`, `Func` and `Bitmap` are covered by the existing usings, so no import is needed.

The inverted read stays a ZXing-only fact. It calls the same table entry, so it is not another hand-built reader. Nothing suggests ZBar or QrService handle white-on-black, and extending the check to them would not be a refactor. All four present assertions survive: ZXing plain, ZXing inverted, ZBar plain and QrService plain. The libzbar comment moves next to the ZBar entry, where it still holds. One behavioural detail changes. The two ZXing reads used to share one `ZXingReader` instance and now each gets a fresh one. If anything, this is stricter, since neither read can benefit from state left by the other.

Take a run where ZXing cannot read the plain QR. Today `ZXingLeeUnQrYUnoBlancoSobreNegro` fails on the first assert, and nobody learns whether the inverted image would have worked. With the change, `CadaLectorLeeUnQr(lector: "ZXing")` fails while `ZXingLeeUnQrBlancoSobreNegro` reports its own result. Take a machine without libzbar. Today `ZBarLeeUnQrConLibzbar` fails. Afterwards `CadaLectorLeeUnQr(lector: "ZBar")` fails and the ZXing and QrService cases still pass. The signal is the same but carries a clearer name.

Adding a reader later means one table entry and one `InlineData` line. A name that appears in `InlineData` but not in the table would throw `KeyNotFoundException`, so that mistake fails loudly and does not skip anything silently. The fallback tests and the `Lector` helper are untouched, because they test a different component.

@@ -11,26 +11,33 @@
     {
         private const string Url = "https://qrlector.example/doc/4521";
 
-        [Fact]
-        public void ZXingLeeUnQrYUnoBlancoSobreNegro()
+        /// <summary>
+        /// Each reader under test, created only when its case runs so that a missing native
+        /// library fails that case alone.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Bitmap, string>> Lectores =
+            new Dictionary<string, Func<Bitmap, string>>
+            {
+                ["ZXing"] = bmp => new ZXingReader().Read(bmp),
+                // Needs the native libzbar to be present.
+                ["ZBar"] = bmp => new ZBarReader().Read(bmp),
+                ["QrService"] = bmp => new QrService().Read(bmp),
+            };
+
+        [Theory]
+        [InlineData("ZXing")]
+        [InlineData("ZBar")]
+        [InlineData("QrService")]
+        public void CadaLectorLeeUnQr(string lector)
         {
-            var lector = new ZXingReader();
-            Assert.Equal(Url, lector.Read(Imagenes.Qr(Url)));
-            // The white-on-black QR must be read as well.
-            Assert.Equal(Url, lector.Read(Imagenes.Qr(Url, invertido: true)));
+            Assert.Equal(Url, Lectores[lector](Imagenes.Qr(Url)));
         }
 
         [Fact]
-        public void ZBarLeeUnQrConLibzbar()
+        public void ZXingLeeUnQrBlancoSobreNegro()
         {
-            // Needs the native libzbar to be present.
-            Assert.Equal(Url, new ZBarReader().Read(Imagenes.Qr(Url)));
-        }
-
-        [Fact]
-        public void QrServiceLeeUnQr()
-        {
-            Assert.Equal(Url, new QrService().Read(Imagenes.Qr(Url)));
+            // The white-on-black QR must be read as well.
+            Assert.Equal(Url, Lectores["ZXing"](Imagenes.Qr(Url, invertido: true)));
         }
 
         [Fact]
